The refusal to convert a configuration whose required name field is unassigned is only tested after a save that has already checked the same configuration. Please also cover a conversion started directly, so that a refusal depending on the earlier save does not go unnoticed.

The present test runs save and then conversion from the same shown main window, and reads the conversion's result as `dialoge.Protokolle[1]`, the second protocol. That entry must hold exactly one line, the error that the required field 'Bezeichnung' from 'Wirtschaftsgut_Stammdaten' is not assigned, and `DlgPreImport` must not be among the recorded messages. All of this is observed only after a save. If the conversion merely relied on something the save left behind in the form, these assertions would still pass, while a user who goes straight to conversion would reach the client selection with an incomplete configuration.

I add a second test with the same broken configuration that triggers only `btnDoImport_ItemClick` and then closes the form. I consider giving the existing test a parameter that switches the save off, but its title list and the position of the conversion protocol both depend on the save, so the assertions would split into branches. A separate test repeats some setup and reads straight through. The header comment speaks of the two protocols from save and conversion, so it has to mention both ways of starting.

With save followed by conversion, the conversion protocol sits at index 1, behind the one from saving. With conversion alone I expect a single protocol titled "Konvertierungs-Protokoll", holding the same one line beginning "Fehler: Das Pflichtfeld 'Bezeichnung'". `Assert.Single` pins the count, so an additional protocol fails the test just as a missing one does. The exact comparison of the lines also makes sure that the missing field is reported as an error here, and that nothing else is listed beside it.

The handler probably runs its own check whether or not a save came first, which is what the new case is meant to establish; that still has to be confirmed by running it. The dialog helper again answers No, because closing the form may ask about the changed configuration. The existing assertions stay as they are, so the path through saving keeps its coverage.

@@ -1,7 +1,7 @@
 /*
  * Loads a configuration in which the required name column carries a field that column 11 also
- * carries. It then runs save and conversion from the shown main window, checks the two protocols
- * this produces, and checks that no client selection opens.
+ * carries. It then runs the conversion from the shown main window, once after a save and once
+ * without one, checks the protocols this produces, and checks that no client selection opens.
  */
 using System;
 using System.IO;
@@ -59,5 +59,31 @@
                 Assert.DoesNotContain(nameof(DlgPreImport), dialoge.Meldungen);
             }
         }
+
+        [Fact]
+        public void KonvertierungOhneVorherigesSpeichernBeginntNicht()
+        {
+            // The required WG_BEZEICHNUNG is unassigned again, but no save has checked that before.
+            string file = KonfigurationDateiTests.Konfiguration(_dir, text => text.Replace(
+                "<DorrinexID>WG_BEZEICHNUNG</DorrinexID><Group>Wirtschaftsgut_Stammdaten</Group>",
+                "<DorrinexID>PER_BW_ENDE</DorrinexID><Group>Wirtschaftsgut_WJ-Werte AfA-Variante</Group>"));
+            string rootPath = Path.Combine(_dir, "csv");
+            var form = new MainForm(KonfigurationDateiTests.XmlPath);
+            using (var dialoge = new Dialoge(DialogResult.No))
+            {
+                form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
+                {
+                    KonfigurationDateiTests.Handler(form, "btnDoImport_ItemClick");
+                    form.Close();
+                }));
+                form.ShowDialog(ref file, ref rootPath);
+
+                var protokoll = Assert.Single(dialoge.Protokolle);
+                Assert.Equal("Konvertierungs-Protokoll", protokoll.Key);
+                Assert.Equal(new[] { "Fehler: Das Pflichtfeld 'Bezeichnung' aus der Gruppe 'Wirtschaftsgut_Stammdaten' wurde nicht zugeordnet." },
+                    protokoll.Value);
+                Assert.DoesNotContain(nameof(DlgPreImport), dialoge.Meldungen);
+            }
+        }
     }
 }
